The HMI selection dialog has a fixed frame, so the description of a model can only be read in the small box the dialog starts with, however long the text is. Please let users resize the dialog. The extra room should go to the description and the model list, with OK and Cancel staying in the bottom right corner. The dialog must not shrink below its present size. Within one run of the program it should reopen at the size it last had, kept within the screen. An ordinary sizable window frame is fine, and the first opening keeps today's size.

The form sets FormBorderStyle to FixedDialog, and MaximizeBox and MinimizeBox are both false, so the user has no way to give the dialog more room. The memo starts at (8, 43) and the OK button at (112, 224), which leaves the memo less than 181 pixels of height above the buttons. A description longer than that has to be read through a small opening, although the screen usually has plenty of space to spare.

Switching the frame to Sizable is not enough on its own. None of the controls has an anchor, so they would keep the default top and left one, and a bigger window would only show empty space to the right and below. The memo therefore needs all four sides, the combo box needs top, left and right, and the two buttons need bottom and right. With that, the combo box keeps its height of 24 and only its width of 184 grows, which helps with long model names too.

Take a user who drags the frame 200 pixels wider and 100 pixels taller. Under the present lines this cannot happen at all, because the frame does not move. Under the new ones the OK button goes from (112, 224) to (312, 324), Cancel moves by the same amount and keeps its 64 by 28 size, and the memo stays at (8, 43) while gaining 200 pixels of width and 100 of height.

Shrinking is the opposite risk: with these anchors a smaller window would squeeze the memo and push the buttons up towards the combo box. I take the form's own size at the end of the constructor as MinimumSize rather than writing a number down. That way the limit includes the frame and follows the layout if somebody changes it later. It also means the first opening looks as large as it does now.

Having to enlarge the dialog again each time would be tiresome, so I keep the last size in a static field that OnClosed fills. OnClosed fits better than either button handler because OK, Cancel and the window's close box should all count. Since neither maximizing nor minimizing is offered, Size at that moment is the size the user chose. Writing it to the saved user properties would make it last across restarts, but that adds a stored setting for a small convenience, so I limit it to the running program.

A remembered size can outlive the screen it was chosen on, for instance when the resolution drops. As the buttons follow the bottom edge, an oversized dialog could open with OK out of reach. So I cap width and height separately at the primary screen's working area. A remembered 500 by 400 comes back unchanged on a 1280 by 760 area, while 1400 by 900 comes back as 1280 by 760. With several monitors the dialog may open on another one, and the cap is then only approximate; I accept that for a dialog this small.

Two visible side effects come with the frame. A sizable window normally shows its icon in the title bar, which a fixed dialog does not, and that is acceptable here. Windows Forms would also draw a size grip in a modal sizable form, and Cancel probably covers part of that corner, so I set SizeGripStyle to Hide; the borders can still be dragged. Callers are unaffected in what they get back: the code that creates a project sets HmiID from a default and reads it again afterwards, and nothing about size touches that value.

A test should construct the dialog, enlarge it and check that the memo grows on both axes, the combo box only in width, and both buttons move without changing size. It should also check that a size below the minimum is refused. For the memory, closing an enlarged dialog and constructing a second one should give the same size, once through OK and once through Cancel. Because the field is static, such tests depend on order, so the check of the initial size has to run before any dialog has been closed.

@@ -27,6 +27,9 @@
 		private DevExpress.XtraEditors.SimpleButton nobtn;
 		private DevExpress.XtraEditors.MemoEdit memoEdit1;
 		private int					_hmiID = 0;
+		// Size the dialog had when it was last closed. It is shared by all instances and kept only
+		// while the program runs. Empty until the first dialog closes.
+		private static System.Drawing.Size	_lastSize = System.Drawing.Size.Empty;
 		public int HmiID
 		{
 			get { return (_hmiID); }
@@ -50,6 +53,25 @@
 			// The cancel button and the window close box both leave this result as Cancel.
 			this.DialogResult = DialogResult.Cancel;
 			UpdateUI();
+
+			// The designed size is the smallest one at which all controls fit.
+			this.MinimumSize = this.Size;
+			if (!_lastSize.IsEmpty)
+			{
+				// The screen may have become smaller since, and the buttons must stay reachable.
+				Rectangle	area = Screen.PrimaryScreen.WorkingArea;
+
+				this.Size = new System.Drawing.Size(
+					Math.Min(_lastSize.Width, area.Width),
+					Math.Min(_lastSize.Height, area.Height));
+			}
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// Remembered for OK, Cancel and the window close box alike.
+			_lastSize = this.Size;
+			base.OnClosed(e);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -93,10 +115,15 @@
 			this.cbHmiModel.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
 			this.cbHmiModel.Size = new System.Drawing.Size(184, 24);
 			this.cbHmiModel.TabIndex = 22;
+			this.cbHmiModel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.cbHmiModel.SelectedIndexChanged += new System.EventHandler(this.cbHmiModel_SelectedIndexChanged);
 			// 
 			// yesbtn
 			// 
+			this.yesbtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.yesbtn.Image = ((System.Drawing.Image)(resources.GetObject("yesbtn.Image")));
 			this.yesbtn.Location = new System.Drawing.Point(112, 224);
 			this.yesbtn.Name = "yesbtn";
@@ -113,10 +140,16 @@
 			this.nobtn.Size = new System.Drawing.Size(64, 28);
 			this.nobtn.TabIndex = 24;
 			this.nobtn.Text = "Cancel";
+			this.nobtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.nobtn.Click += new System.EventHandler(this.nobtn_Click);
 			// 
 			// memoEdit1
 			// 
+			this.memoEdit1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.memoEdit1.Location = new System.Drawing.Point(8, 43);
 			this.memoEdit1.Name = "memoEdit1";
 			this.memoEdit1.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -136,7 +169,8 @@
 																		  this.cbHmiModel,
 																		  this.label1,
 																		  this.memoEdit1});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SelectHmiDialog";
